Every firmware update that succeeds, or finds the copter already up to date, immediately asks the rest of the program to download and restore parameters. The user has no say in this, which is awkward when they want to check the copter first or run another update before restoring.

Please let the view offer a choice to hold that restoration back. When it is held back, the view should be able to show that a restoration is still owed and let the user start it later, once, and not during an update. Automatic restoration stays the default.

At the moment the two good outcomes, AlreadyUpToDate and Succeeded, share one branch. It calls ClearParamRestorationStatus on the updater and in the next statement sends the NeedToRestoreParams notification. Nothing stands between the two, so the end of an update and the start of the restoration are welded together. The header comment says what the message leads to: HomeViewModel downloads and restores parameters. That is a sizeable follow-up to launch without asking, particularly for AlreadyUpToDate, where the user may only have wanted to know whether there was anything newer.

The need is therefore a choice, and a choice to hold something back is only useful if the thing can be picked up again. A bare switch that drops the message would leave the user with cleared restoration status and no way from this view model to get the restoration going. So I want three bindable pieces that belong together: the option itself, a read-only flag saying that a restoration is owed, and a command that releases it. The option starts as true, so a view that binds none of this sees the same message at the same moment as before.

I keep ClearParamRestorationStatus where it is, called for both good results regardless of the option. It sits with the outcome of the update and not with the sending, and moving it to the later command would leave the updater with a stale status for as long as the user waits. What I do still have to check is whether anything else reacts to a cleared status, for example on reconnecting, and starts a restoration by itself. If so, the option would hold back only the request made here, which is all this class can promise.

The option is read when the result arrives and not when the update starts. A firmware update probably takes long enough for someone to change their mind while watching the progress, and the last setting should win. I copy it into a local first, because the flag and the decision to send must agree: if the property were read twice and changed in between, the message could go out with the flag still saying something is owed, or neither could happen.

Two examples make the difference concrete. With the option left on and a result of Succeeded, the present lines clear the status and send one notification; the new lines clear the status, set the owed flag to false and send that same notification with the same text and token. With the option off and a result of AlreadyUpToDate, the present lines have no option to consult and send one notification anyway. The new lines send none and set the flag to true. Executing the command afterwards turns the flag to false and sends one notification, and executing it again does nothing.

The obvious alternative for the command is to give RelayCommand a can-execute predicate and raise its change event whenever the flag moves. I avoid that because the flag is set at the end of an update, probably off the UI thread, and a button reacting to a can-execute event raised there may touch itself from the wrong thread. A plain property change is something WPF bindings already marshal, so the view can bind a button's enabled state or visibility to the flag. The command then guards itself in its body, which also covers a view that binds the command alone.

That guard has two conditions. Without an owed restoration there is nothing to release, so the command returns. It also returns while IsProcessing is true, since restoring parameters in the middle of writing firmware makes no sense, and an earlier postponed restoration can easily coexist with a second update. If that second update ends well, the flag is recomputed from the option; if it ends with any other result, the branch is not entered and the earlier debt stays on record, which is right because it was never paid. One narrow gap remains: the header says an UpdateSucceeded notification also clears the busy flag, so a click between that and the result being handled could release an old debt early.

Threading matters for the send as well. A command runs on the UI thread, and messenger handlers run on the sender's thread, so sending directly would put the receiving work on a thread where it probably does not run today. I hand the send to Task.Run, which needs one more using directive. The flag is cleared before that hand-over, on the calling thread, so a quick double click finds nothing left to release and cannot send twice. Both paths go through one small method, which keeps the text and token in a single place.

The lifetime of the debt is a limit worth stating. HomeView builds this view model itself, with a constructor call taking the CopterUpdater, and that signature stays as it is. The option and the flag live in the instance, so a fresh one starts with automatic restoration and nothing owed. If the view is rebuilt each time it opens, which I still need to check, closing it forgets a postponed restoration. Persisting it would mean a new stored setting, which goes beyond what is wanted here, so I note the limit in a comment on the flag.

Tests should pin the default first: each of the two good results yields exactly one notification under the NeedToRestoreParams token and leaves the flag false. With the option off, each yields none and leaves the flag true, while ClearParamRestorationStatus is still called. The command should then send exactly one notification however often it is executed, and none while IsProcessing is true or when nothing is owed. A last case should change the option while an update is under way and confirm that the newer value decides. Because the command sends from another thread, those tests have to wait for the message instead of asserting straight after Execute.

@@ -2,10 +2,12 @@
  * Runs a firmware update through CopterUpdater and mirrors its progress for the view. Progress
  * arrives as FirmwareUpdateProgressChangedMessage, and an UpdateSucceeded notification also clears
  * the busy flag. A finished or already current update then sends NeedToRestoreParams, which
- * HomeViewModel handles by downloading and restoring parameters. Dispose must be called to drop
- * the messenger registrations made in the constructor.
+ * HomeViewModel handles by downloading and restoring parameters. While RestoreParamsAfterUpdate
+ * is off, that message is held back until RestoreParamsCommand is executed. Dispose must be
+ * called to drop the messenger registrations made in the constructor.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PrireRa.UserToolkit.Lib;
 using PrireRa.UserToolkit.Messaging;
@@ -22,6 +24,7 @@
             CopterUpdater = copterUpdater;
 
             UpdateFirmwareCommand = new RelayCommand(UpdateFirmware);
+            RestoreParamsCommand = new RelayCommand(RestoreParams);
 
             Messenger.Default.Register<FirmwareUpdateProgressChangedMessage>(this, m =>
             {
@@ -44,6 +47,23 @@
             set { Set(ref _IsProcessing, value); }
         }
 
+        bool _RestoreParamsAfterUpdate = true;
+        // Read when an update ends, so a change made while it is running still counts.
+        public bool RestoreParamsAfterUpdate
+        {
+            get { return _RestoreParamsAfterUpdate; }
+            set { Set(ref _RestoreParamsAfterUpdate, value); }
+        }
+
+        bool _IsParamRestorationPending;
+        // True while a restoration has been held back and not yet requested. It is kept only in
+        // this instance, so a new view model starts with nothing pending.
+        public bool IsParamRestorationPending
+        {
+            get { return _IsParamRestorationPending; }
+            private set { Set(ref _IsParamRestorationPending, value); }
+        }
+
         int _Percent;
         public int Percent
         {
@@ -59,6 +79,9 @@
         }
 
         public ICommand UpdateFirmwareCommand { get; private set; }
+
+        // Does nothing unless a restoration is pending and no update is running.
+        public ICommand RestoreParamsCommand { get; private set; }
 
         public void Dispose()
         {
@@ -84,9 +107,34 @@
                 case FirmwareUpdateResult.AlreadyUpToDate:
                 case FirmwareUpdateResult.Succeeded:
                     CopterUpdater.ClearParamRestorationStatus();
-                    Messenger.Default.Send(new NotificationMessage("刷固件后要作一些设置"), "NeedToRestoreParams");
+                    var restoreNow = RestoreParamsAfterUpdate;
+                    IsParamRestorationPending = !restoreNow;
+                    if (restoreNow)
+                    {
+                        SendNeedToRestoreParams();
+                    }
                     break;
             }
         }
+
+        async void RestoreParams()
+        {
+            if (IsProcessing || !IsParamRestorationPending)
+            {
+                return;
+            }
+
+            // Cleared before the send, so a second click cannot request the restoration twice.
+            IsParamRestorationPending = false;
+
+            // The command runs on the UI thread; the handlers should get the message on a
+            // thread-pool thread, as they normally do after an update.
+            await Task.Run(() => SendNeedToRestoreParams()).ConfigureAwait(false);
+        }
+
+        void SendNeedToRestoreParams()
+        {
+            Messenger.Default.Send(new NotificationMessage("刷固件后要作一些设置"), "NeedToRestoreParams");
+        }
     }
 }
